The compiler warnings on the two obsolete team search signatures in ITeamsCommands give too little help to someone acting on them. The warning on the four-ID Search names a replacement that has no skip or take, but it never says so, so a caller who pages can lose paging while clearing the warning. Neither warning says which arguments belong in the parameter object. Both warnings should tell callers where each argument goes and what happens to paging, and the documentation should agree with them. Existing calls must keep compiling with a warning only.

ITeamsCommands is a contract with no bodies, so the only error messages it produces itself are the texts of its two Obsolete attributes, which callers read as compiler warnings. Each text today is the word "Use" followed by a replacement signature. That is enough when the replacement accepts the same information in a new wrapper, but that condition does not clearly hold for the four-ID Search.

The obsolete Search takes sportId, leagueId, divisionId, conferenceId, skip, take and a cancellation token. The overload its message names takes a SearchTeamsParams and a cancellation token. The IDs have an obvious destination, but skip and take have none in that signature. The interface does note the difference, in the summary of the new overload, but the developer who needs it is reading the build output at that moment.

Take the call Search("s1", "l1", "d1", "c1", 20, 10). Today its warning says to use Search(SearchTeamsParams searchTeamsParams, CancellationToken cancellationToken = default). The developer builds the parameter object p and tries Search(p, 20, 10), which does not compile because no overload has that shape. The quickest repair is Search(p), which compiles without a warning but no longer states that 20 teams are to be skipped and 10 taken. The caller has then lost its paging without any message saying so.

With the new text, the same call still produces a warning that opens with the same signature. It then says that the four IDs go through searchTeamsParams, that the named overload has no skip or take parameters, and that a call passing either one can use the SearchByMultipleParams overload that accepts both. The developer learns about the gap before rewriting the call, and a caller that never pages can simply follow the first sentence.

The second obsolete signature has a milder form of the problem. Its replacement keeps skip and take, so paging survives, but the message leaves the reader to work out that six arguments move into searchParams while three stay outside. For SearchByMultipleParams("s1", leagues, null, null, null, "Rovers", 0, 25), the new text lists sportId, leagueIds, divisionIds, conferenceIds, permissionGroupIds and teamName as the ones that move, and says to keep skip, take and cancellationToken as separate arguments. The values 0 and 25 therefore stay where the caller already has them.

There is one more wrong turn near that signature. PublicSearchByMultipleParams has exactly the same parameter list as the real replacement, and its summary even points out that callers can switch between the two. Someone who picks it from a completion list gets code that compiles and may well return a different set of teams. I want the message to say that it is not the replacement, and its own documentation to say the same.

I consider adding skip and take to the SearchTeamsParams overload, which would remove the gap instead of describing it. However, that changes an interface member, so every implementation would have to change with it, and I would also be deciding how those values combine with whatever SearchTeamsParams may carry itself. An extra overload has the same cost for implementers. Raising the obsolete attributes to errors would be worse, because calls that build today would stop building. Better text solves the problem at the point where it arises and leaves every signature alone.

Each message keeps its current wording as its first sentence, with the guidance after it. Anyone who recognises or searches for the present text still finds it, and the reader sees the replacement first. I keep the strings inside the attributes, joined with +, because that is still a constant expression and the text stays next to the signature it describes. Moving them to a separate constants class would give two strings a home that nobody else needs.

The comments have to move with the messages. The header says that the attributes name the parameter-object overloads, which becomes only part of what they do, so it should also mention the arguments and the paging difference. The current SearchByMultipleParams overload has no documentation at all, although both messages will now send people there, so it needs a summary and a description of its parameters. I describe null for skip and take only as "not given", since what an implementation does with null is not settled here.

One point still has to be checked against the implementation: whether SearchByMultipleParams with a single league, division and conference selects the same teams as the four-ID Search. It probably does for ordinary filters, but the two may be served by different requests. For that reason the message says that a paging caller "can use" it and does not promise identical results, and the remarks ask the caller to compare the results.

Callers reach this interface through the Teams property of the sport commands container, and nothing changes for them at run time or in overload resolution. A test can read the ObsoleteAttribute from both methods by reflection, assert that IsError is false, and assert that the message contains the name of every parameter of the method it sits on. The present Search message fails that check on sportId, skip and take, among others, and the new one passes. The test should also pin that the Search message names SearchByMultipleParams, because that is the only route it offers to a caller who pages.

@@ -3,8 +3,10 @@
  * search, lookup and external-ID members. Every member returns a Task and takes an optional
  * CancellationToken. Most listing members return PagedResponse<Team> and take nullable skip and
  * take, so omitting them passes null to the implementation. Two older search signatures carry
- * Obsolete attributes naming the parameter-object overloads to use instead, and both stay callable
- * with only a compiler warning.
+ * Obsolete attributes, and both stay callable with only a compiler warning. Each warning names the
+ * parameter-object overload to use instead, the arguments that move into the parameter object and
+ * what becomes of skip and take. The two replacements differ on paging: the Search overload has
+ * neither parameter, while the SearchByMultipleParams overload has both.
  */
 using LanvaLix;
 using LanvaLix.Sport;
@@ -19,21 +21,39 @@
     {
         /// <summary>
         /// Obsolete without the error flag only warns, so existing callers still compile; the
-        /// message names the SearchTeamsParams overload that follows.
+        /// message names the SearchTeamsParams overload that follows and the arguments that move
+        /// into its parameter object.
         /// </summary>
-        [Obsolete("Use Search(SearchTeamsParams searchTeamsParams, CancellationToken cancellationToken = default)")]
+        /// <remarks>
+        /// The replacement has no skip or take parameters, so the message also names the
+        /// SearchByMultipleParams overload for calls that pass either one.
+        /// </remarks>
+        [Obsolete("Use Search(SearchTeamsParams searchTeamsParams, CancellationToken cancellationToken = default). " +
+            "Pass sportId, leagueId, divisionId and conferenceId through searchTeamsParams. " +
+            "That overload has no skip or take parameters; a call that passes either one can use " +
+            "SearchByMultipleParams(SearchTeamsByMultipleParams searchParams, int? skip = null, int? take = null, CancellationToken cancellationToken = default) instead.")]
         Task<PagedResponse<Team>> Search(string sportId, string leagueId, string divisionId, string conferenceId, int? skip = default(int?), int? take = default(int?), CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// This overload has no skip or take parameters, unlike the obsolete one it replaces.
         /// </summary>
+        /// <remarks>
+        /// Dropping skip and take from an obsolete call so that it compiles here also drops the
+        /// page the caller asked for. A call that pages can use the SearchByMultipleParams overload
+        /// that takes a SearchTeamsByMultipleParams; compare the results when moving to it, because
+        /// it is a different search member.
+        /// </remarks>
         Task<PagedResponse<Team>> Search(LanvaLix.Sport.SearchTeamsParams searchTeamsParams, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The obsolete message names the SearchTeamsByMultipleParams overload, which, unlike the
-        /// Search pair, keeps skip and take as separate parameters.
+        /// replacement for Search, keeps skip and take as separate parameters. It also lists the
+        /// arguments that move into the parameter object and those that stay outside it.
         /// </summary>
-        [Obsolete("Use SearchByMultipleParams(SearchTeamsByMultipleParams searchParams, int? skip = null, int? take = null, CancellationToken cancellationToken = default)")]
+        [Obsolete("Use SearchByMultipleParams(SearchTeamsByMultipleParams searchParams, int? skip = null, int? take = null, CancellationToken cancellationToken = default). " +
+            "Pass sportId, leagueIds, divisionIds, conferenceIds, permissionGroupIds and teamName through searchParams. " +
+            "Keep passing skip, take and cancellationToken as separate arguments. " +
+            "PublicSearchByMultipleParams has the same parameters but is not the replacement.")]
         Task<PagedResponse<Team>> SearchByMultipleParams(
                    string sportId,
                    string[] leagueIds,
@@ -45,6 +65,14 @@
                    int? take = default(int?),
                    CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Replaces the obsolete overload that takes each filter as its own argument. The obsolete
+        /// Search message also names it, for calls that pass skip or take.
+        /// </summary>
+        /// <param name="searchParams">The search filters, gathered in one object.</param>
+        /// <param name="skip">The number of teams to skip; null means not given.</param>
+        /// <param name="take">The number of teams to return; null means not given.</param>
+        /// <param name="cancellationToken">The token for cancelling the search.</param>
         Task<PagedResponse<Team>> SearchByMultipleParams(SearchTeamsByMultipleParams searchParams,
                     int? skip = null,
                     int? take = null,
@@ -55,6 +83,10 @@
         /// Shares its parameter shape with the current SearchByMultipleParams overload, so callers
         /// can switch between the two without building a different parameter object.
         /// </summary>
+        /// <remarks>
+        /// This is not the replacement for either obsolete search signature. The matching parameters
+        /// mean that the compiler does not report a call that is moved here by mistake.
+        /// </remarks>
         Task<PagedResponse<Team>> PublicSearchByMultipleParams(SearchTeamsByMultipleParams searchParams,
     int? skip = null,
     int? take = null,
